When the database step for any month fails, the yearly report form abandons the load without telling anyone. The Print and Design buttons then go on to open the report with a data set that holds no tables, so the user gets a broken or blank report with no reason given. Nothing should open in that case; the user should get a message saying which month and year could not be loaded.

Running a report also leaves the period line on the form showing a different month from the one it showed before the click. A report run should not change that line.

Both symptoms come from LoadData having effects that its callers cannot see. It is a void method that can stop halfway, and while it runs it uses SetPeriod, which writes to a label as well as to the date fields. The button handlers treat it as a step that always succeeds and leaves the form alone, and neither assumption holds.

I take the silent failure first. After Execute, and again after Fill, a positive result makes LoadData return on the spot. The comment above the first check says plainly that reportData then keeps no tables from this load. That is a sound way to avoid half a year of figures, but the information dies there, because a bare return looks the same to the caller as a finished load.

The handlers show the consequence. designButton_Click picks a report name, calls LoadData and moves straight on to ReportActions.OpenReportForm; printButton_Click does the same with ReportActions.PreviewReport. Nothing stands between the load and the opening, so a failed load hands over an empty reportData. What the preview makes of that is probably a blank page or an error about missing fields, and neither points at the database.

The label problem is separate in its mechanism but has the same root. SetPeriod sets periodLabel.Text every time it runs. For the year editor that is right, since the handler asks for today's month and wants it displayed. For LoadData it is an accident: the method needs the dates for its query parameters and has no interest in the label, yet each month it handles overwrites the text.

Suppose the year is 2024 and today falls in May. Changing the year puts the bounds for May on the form. Under the present lines a successful print works through to month 12, so the label ends on the December bounds, and a failed one leaves it on whichever month stopped the load. Under the new lines the May bounds are still there afterwards in both cases, because only the year editor's handler writes them.

Now take a failure with the same year, where Execute returns 1 for month 3. Today LoadData returns, and printButton_Click calls PreviewReport with a data set that has no tables. With the change LoadData returns 3, the user reads that the data for March 2024 could not be loaded and that the report was not opened, and the handler stops. The month is spelled however BeepPlayer.GetMonthName spells it.

I let LoadData return an integer, zero for success and the failed month otherwise. A bool would be enough to stop the handlers, but it would lose the one detail the user can act on, and I would then need a field or a second message site to recover it. Positive for failure is also how LoadData itself reads the results of Execute and Fill, so the convention is familiar here. Months start at 1, so zero can never be mistaken for one.

Throwing an exception is another possibility. I decide against it because the database wrapper signals trouble through return values, and an exception would need a catch in each click handler to avoid ending in an unhandled error dialog. A return value keeps the failure path in the same style as the checks that detect it.

The two handlers already repeat the choice of report name and the building of the path, and now both would need the same failure check and the same message. I would sooner have that once, so PrepareReport chooses the name, loads, reports a failure, and hands back the finished path. Each handler is left with its own single decision, which is whether the report goes to OpenReportForm or PreviewReport. The path is assembled from the same four pieces in the same order, and still after the load.

For the label I split the job instead of saving and restoring the text around the load. A restore would have to run on every exit, including the two early ones, and would still leave a method that sets dates and paints as a side effect. With SetPeriod limited to the fields and ShowPeriod writing the text, LoadData simply has no way to touch the label. The text itself is built by the same expression as before.

The shared date fields still hold the last month processed when a load ends. That is harmless for the label, because ShowPeriod runs only straight after SetPeriod in yearSpinEdit_EditValueChanged, so it never reads what a load left behind. I document that order on the method, since calling it right after a load would bring the old symptom back.

The message uses XtraMessageBox with the form as owner and the form's own title as caption, so it stays in front of the right window. One thing still has to be checked: Execute or Fill may already show an error of its own. If so the user sees two dialogs, and I still think the second earns its place, because it names the month and says why no report appears. The year comes from the editor's text.

A month that loads correctly but contains no rows is not a failure. Only a positive result from Execute or Fill leads to the message, so a year with quiet months still produces its report. The successful path also keeps its sequence, with the header table added to reportData last and zero returned after it. The comments that describe the old behaviour, at the top of the file and on the affected methods, need to change along with the code.

A test should pin down four things. With Execute returning a positive value for month 3, neither OpenReportForm nor PreviewReport is called, and the message names that month and year. The same holds when Fill is the step that fails. With every month succeeding, each button opens its report once with the path it uses today, for both states of the summary box. And the text of periodLabel is identical before and after a click, whether the load succeeds or not.

@@ -4,8 +4,9 @@
  * fields and LoadData passes them to a prepared database command. LoadData then reads a result
  * table and copies its rows either into a per-row detail table or, when the summary box is
  * checked, into one totals row per month. Those two tables and a header table built from settings
- * go into reportData. The print and design buttons pass reportData, with a report file path, to
- * ReportActions.
+ * go into reportData. When all twelve months have loaded, the print and design buttons pass
+ * reportData, with a report file path, to ReportActions. When a month fails to load, they show a
+ * message that names the month and open nothing.
  */
 using DevExpress.XtraEditors;
 using iResLib;
@@ -128,7 +129,8 @@
 	/// Derives one month's dates in the chosen year. For month 3, monthStart is midnight on the 1st
 	/// of March, monthEnd is one millisecond before the 1st of April, and previousPeriodEnd is one
 	/// millisecond before the 1st of March. boundStart and boundEnd come from
-	/// SettingsStore.GetMonthBounds, are shown in periodLabel, and boundStart becomes periodStart.
+	/// SettingsStore.GetMonthBounds, and boundStart becomes periodStart. Only the fields are set, so
+	/// LoadData can step through the months without changing what the form shows.
 	/// </summary>
 	private void SetPeriod(int month)
 	{
@@ -138,11 +140,24 @@
 		this.monthEnd = this.monthStart.AddMonths(1).AddMilliseconds(-1.0);
 		this.previousPeriodEnd = this.monthStart.AddMilliseconds(-1.0);
 		SettingsStore.GetMonthBounds(this.monthStart, out this.boundStart, out this.boundEnd);
+		this.periodStart = this.boundStart;
+	}
+
+	/// <summary>
+	/// Writes boundStart and boundEnd to periodLabel. Call it right after SetPeriod for the month to
+	/// show, because LoadData leaves the fields on the last month it handled.
+	/// </summary>
+	private void ShowPeriod()
+	{
 		this.periodLabel.Text = StringTable.GetString2(-1716773162) + this.boundStart.ToString(StringTable.GetString2(-1716773173)) + StringTable.GetString2(-1716773190) + this.boundEnd.ToString(StringTable.GetString2(-1716773173));
-		this.periodStart = this.boundStart;
-	}
-
-	private void LoadData()
+	}
+
+	/// <summary>
+	/// Loads all twelve months of the chosen year into reportData. Returns 0 when every month has
+	/// loaded, otherwise the number (1 to 12) of the month that failed. After a failure reportData
+	/// holds no tables and must not be passed to a report.
+	/// </summary>
+	private int LoadData()
 	{
 		// Removing the old tables first keeps the DataSet from holding two tables with the same
 		// name, which it would reject.
@@ -164,11 +179,11 @@
 			this.database.AddParameter(StringTable.GetString2(-1716628805), Settings2.BaseCurrency);
 			this.database.AddParameter(StringTable.GetString2(-1716628771), 1);
 			this.database.AddParameter(StringTable.GetString2(-1717019316), Settings2.DecimalPlaces);
-			// A positive result here, like one from Fill below, makes LoadData return at once, so
-			// reportData keeps no tables from this load.
+			// A positive result here, like one from Fill below, makes LoadData return the failed
+			// month at once, so reportData keeps no tables from this load.
 			if (this.database.Execute() > 0)
 			{
-				return;
+				return i;
 			}
 			text = StringTable.GetString2(-1716881631);
 			this.database.Prepare(text);
@@ -177,7 +192,7 @@
 			// the detail table.
 			if (this.database.Fill(StringTable.GetString2(-1716882061), ref dataTable, true) > 0)
 			{
-				return;
+				return i;
 			}
 			// Summary mode folds the month's rows into one row. Each row's text value is compared
 			// with four fixed strings, and a match sets that category's label and adds the amount
@@ -288,6 +303,8 @@
 		reportRowTable.SetValue(StringTable.GetString2(-1716754485), @string);
 		dataTable = reportRowTable.GetTable();
 		this.reportData.Tables.Add(dataTable);
+		// Months start at 1, so 0 can only mean that none of them failed.
+		return 0;
 	}
 
 	private void YearlyReportForm_Load(object sender, System.EventArgs e)
@@ -296,22 +313,45 @@
 	}
 
 	/// <summary>
-	/// Chooses the summary or detail report from the check box, reloads all twelve months, then
-	/// passes the path and the fresh data to ReportActions.OpenReportForm.
+	/// Chooses the summary or detail report from the check box, reloads all twelve months and builds
+	/// the report path. When a month fails to load, it tells the user which one and returns false;
+	/// reportPath is then empty and the caller must not open a report.
+	/// </summary>
+	private bool PrepareReport(out string reportPath)
+	{
+		reportPath = string.Empty;
+		string reportName = string.Empty;
+		if (this.summaryCheckEdit.Checked)
+		{
+			reportName = this.summaryReportName;
+		}
+		else
+		{
+			reportName = this.detailReportName;
+		}
+		int failedMonth = this.LoadData();
+		if (failedMonth > 0)
+		{
+			string message = string.Format("The data for {0} {1} could not be loaded, so the report was not opened.", BeepPlayer.GetMonthName(failedMonth), this.yearSpinEdit.Text);
+			DevExpress.XtraEditors.XtraMessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			return false;
+		}
+		reportPath = this.reportFolder + StringTable.GetString2(-1716767837) + reportName + Settings2.ReportFileExtension;
+		return true;
+	}
+
+	/// <summary>
+	/// Prepares the chosen report and, when every month has loaded, passes the path and the fresh
+	/// data to ReportActions.OpenReportForm.
 	/// </summary>
 	private void designButton_Click(object sender, System.EventArgs e)
 	{
-		string path = string.Empty;
-		if (this.summaryCheckEdit.Checked)
-		{
-			path = this.summaryReportName;
-		}
-		else
-		{
-			path = this.detailReportName;
-		}
-		this.LoadData();
-		ReportActions.OpenReportForm(this.reportFolder + StringTable.GetString2(-1716767837) + path + Settings2.ReportFileExtension, this.reportData);
+		string reportPath;
+		if (!this.PrepareReport(out reportPath))
+		{
+			return;
+		}
+		ReportActions.OpenReportForm(reportPath, this.reportData);
 	}
 
 	/// <summary>
@@ -320,17 +360,12 @@
 	/// </summary>
 	private void printButton_Click(object sender, System.EventArgs e)
 	{
-		string text = string.Empty;
-		if (this.summaryCheckEdit.Checked)
-		{
-			text = this.summaryReportName;
-		}
-		else
-		{
-			text = this.detailReportName;
-		}
-		this.LoadData();
-		ReportActions.PreviewReport(this.reportFolder + StringTable.GetString2(-1716767837) + text + Settings2.ReportFileExtension, this.reportData);
+		string reportPath;
+		if (!this.PrepareReport(out reportPath))
+		{
+			return;
+		}
+		ReportActions.PreviewReport(reportPath, this.reportData);
 	}
 
 	private void closeButton_Click(object sender, System.EventArgs e)
@@ -339,12 +374,14 @@
 	}
 
 	/// <summary>
-	/// Changing the year re-runs SetPeriod for today's month, so periodLabel shows that month's
-	/// bounds in the chosen year. LoadData recomputes every month itself.
+	/// Changing the year re-runs SetPeriod for today's month and then ShowPeriod, so periodLabel
+	/// shows that month's bounds in the chosen year. LoadData recomputes every month itself and
+	/// leaves the label alone.
 	/// </summary>
 	private void yearSpinEdit_EditValueChanged(object sender, System.EventArgs e)
 	{
 		this.SetPeriod(System.DateTime.Today.Month);
+		this.ShowPeriod();
 	}
 
 	protected override void Dispose(bool disposing)
